Paging through the local list leaves the panel showing wrong items. When a page has fewer than nine items, the remaining buttons keep the previous page's posters, names and data, so clicking one opens an item from another page. The next-page button can also move past the last page. The page number keeps growing while the screen stays the same, and going back then takes extra presses. After the list shrinks, the panel can be stuck on a page that no longer exists. Each page should show only its own items, and paging should stay within the list.

RefreshUI loops over the nine slots and, for each one, works out the list position `i + (m_pageNum - 1) * m_perCount`. As soon as that position is past the end of `INotifier.localList`, it returns, and it also returns when the list is empty. Nothing ever resets a slot. A slot keeps whatever UIData, RawImage texture and Text the last refresh gave it. The click handlers read the IData from UIData, so a stale slot is not only a cosmetic problem: clicking it acts on an item that belongs to a different page.

Take a list of 20 items and walk forward from page 2. Page 2 fills slots 1 to 9 with items 9 to 17. NextPage sets `m_pageNum` to 3. The loop places item 18 in slot 1 and item 19 in slot 2. At i = 2 the position 20 is greater than 19, so it returns. Slots 3 to 9 still hold items 11 to 17, with their posters and names. If NextPage is pressed again, `m_pageNum` becomes 4 and the very first position, 27, is past the end. RefreshUI returns at once, the screen stays unchanged, and the counter says 4. PrePage then drops it to 3, which looks identical, so the user presses back once for nothing. Nothing caps `m_pageNum`, so every extra press deepens this.

A shrinking list hits the same early return. OnNotify ignores the bytes and calls RefreshUI. Suppose the user is on page 2 and the list drops to 5 items. Position 9 is already past index 4, so the whole of page 2 stays on screen, and it is built from data that has left the list.

What is wanted is simple to state. The page number must always name a page the list has. Every slot must either show the item at its position on that page or be empty and hold no item. I want one place that knows how many pages there are. So I give the panel a read-only `PageCount` that is the ceiling of `localList.Count / m_perCount`, with a floor of one page so an empty list still has a page 1 to sit on. Next to it goes a read-only `PageNum`. That lets a paging test check the counter directly instead of inferring it from slot contents. Both are additions; the existing `NextPage` and `PrePage` keep their signatures, so `Pages<UILocal>(list => list.NextPage(), list => list.PrePage())` compiles and calls what it calls today.

I also need a way to empty a slot, and that belongs next to SetElement as its counterpart. Clearing sets the slot's UIData data to null, drops the RawImage texture, blanks the Text and deactivates the button's GameObject. Deactivating is the part that guarantees nothing can be clicked. Nulling the data matters for a subtler reason. The poster callback in RefreshUI paints only when `obj.GetComponent<UIData>().data == data`. Once the slot is cleared, a poster still in flight for the old item finds null there and is dropped, and it cannot paint a blank slot. GetComponent still works on an inactive object, so the callback does not fail when it arrives late.

I considered only disabling the buttons, or only blanking the text. Leaving the object active with null data would hand the click handlers an empty UIData. I cannot be sure they tolerate that, since they probably dereference `data` straight away. Hiding the slot avoids the question. It also matches what a partial last page should look like.

RefreshUI then changes in three ways. First, before the loop, it clamps `m_pageNum` into the range 1 to PageCount with Mathf.Clamp from UnityEngine, which the file already imports. That covers the shrinking-list case for every caller: Start, OnNotify, NextPage and PrePage all go through RefreshUI. Second, the loop no longer returns on the first missing position. It clears that slot and continues, so all nine slots are visited every time. The separate `Count == 0` check becomes redundant, because with an empty list every position is greater than -1, so it goes. Third, a filled slot is reactivated before it gets its data, and a null entry in the list clears its slot instead of leaving the old one in place. The loop comment with the 20-item example has to be corrected, because page 3 no longer just returns at the third slot.

NextPage gets the matching bound. If `m_pageNum` is already at or past PageCount, it logs its entry line and returns without incrementing or refreshing. PrePage already refuses to go below 1 and needs nothing. OnNotify's doc comment says any notification redraws the current page. I extend it to say the page moves back to the last page when the list has shrunk. That is now a behaviour a caller can observe. The header comment also gains a sentence about emptied slots and the kept page range.

SetElement is the other public way to fill a slot, and it must agree with the new state. A slot cleared by RefreshUI is inactive, so SetElement reactivates it. Its poster request currently goes out before UIData is assigned, and its callback paints unconditionally. If the request were ever answered synchronously from a cache, or after a later clear, that ordering would misbehave. So I assign the data first and give the callback the same ownership check RefreshUI uses. Its Text is still set immediately, as before.

Under the new lines, the 20-item walk runs like this. From page 2, NextPage moves to page 3, since 2 is less than a PageCount of (20 + 8) / 9 = 3. Slots 1 and 2 get items 18 and 19, and slots 3 to 9 are cleared, hidden and hold null data. Another NextPage sees 3 >= 3 and returns, so the counter stays at 3, and one PrePage really goes back to page 2. In the shrink case, with 5 items while on page 2, PageCount is (5 + 8) / 9 = 1. OnNotify's refresh clamps to page 1, fills slots 1 to 5 with items 0 to 4, and clears slots 6 to 9. With an empty list, PageCount is 1, the page stays 1, and all nine slots are cleared instead of frozen.

A few edge cases remain as they are. Slots found by index still assume `m_perCount` matches the number of Button_ children, as its comment says. A resource whose `posters` is empty still fails on `posters[0]`; that requirement is already documented and is not what this work addresses. Between a refill and the arrival of its poster, a previously cleared slot now shows an empty name rather than an older page's name. I think that is the honest state.

A test should pin the boundaries. With 20 items, three NextPage calls must leave PageNum at 3, and slots 3 to 9 must be inactive with null UIData data. One PrePage must then reach page 2. Shrinking the list to 5 items and sending a NotifyList message must bring PageNum to 1 and hide slots 6 to 9. An empty list must give PageCount 1 and nine hidden slots. A poster callback that arrives after its slot was cleared must leave the texture null.

@@ -2,8 +2,9 @@
  * Shows INotifier.localList as pages of nine buttons named Background/Grid/Button_1 to Button_9.
  * RefreshUI rebuilds the page on Start, on every INotifier.NotifyList message and on each page
  * change. Each filled button gets a UIData holding an IData built from the resource, which the
- * click handlers read, and its poster is fetched asynchronously. OnDestroy unsubscribes from
- * NotifyList.
+ * click handlers read, and its poster is fetched asynchronously. Slots with no item on the
+ * current page are emptied and hidden, and the page number is kept within the pages the list
+ * fills. OnDestroy unsubscribes from NotifyList.
  */
 using System;
 using PathologicalGames;
@@ -20,6 +21,30 @@
     /// </summary>
     private int m_perCount = 9;
     private int m_pageNum = 1;
+
+    /// <summary>
+    /// Current page, starting at 1.
+    /// </summary>
+    public int PageNum
+    {
+        get { return m_pageNum; }
+    }
+
+    /// <summary>
+    /// Number of pages the local list fills. An empty list still has one (empty) page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int count = INotifier.localList.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+            return (count + m_perCount - 1) / m_perCount;
+        }
+    }
     void Start()
     {
         // Subscribed here and removed in OnDestroy, so a destroyed panel is not refreshed by later
@@ -43,11 +68,8 @@
     {
         // Index 0 maps to Button_1.
         Transform obj = transform.FindChild(string.Format("Background/Grid/Button_{0}", index + 1));
-
-        ImageManager.Request(WebTools.GetURL(data.ImagePath), (tex) =>
-        {
-            obj.GetComponent<RawImage>().texture = tex;
-        });
+        obj.gameObject.SetActive(true);
+
         UIData comp = obj.GetComponent<UIData>();
         if (null == comp)
         {
@@ -55,10 +77,37 @@
         }
         comp.data = data;
         obj.FindChild("Text").GetComponent<Text>().text = data.Name;
-    }
-
-    /// <summary>
-    /// The message bytes are ignored; any notification redraws the current page.
+
+        // The poster is applied only if the slot still holds this item when it arrives.
+        ImageManager.Request(WebTools.GetURL(data.ImagePath), (tex) =>
+        {
+            if (obj.GetComponent<UIData>().data == data)
+            {
+                obj.GetComponent<RawImage>().texture = tex;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Empties the slot at index (0 maps to Button_1) so it shows and holds no item, and hides
+    /// it. A poster still on its way for the old item is then ignored.
+    /// </summary>
+    public void ClearElement(int index)
+    {
+        Transform obj = transform.FindChild(string.Format("Background/Grid/Button_{0}", index + 1));
+        UIData comp = obj.GetComponent<UIData>();
+        if (null != comp)
+        {
+            comp.data = null;
+        }
+        obj.GetComponent<RawImage>().texture = null;
+        obj.FindChild("Text").GetComponent<Text>().text = string.Empty;
+        obj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The message bytes are ignored; any notification redraws the current page, moving back to
+    /// the last page if the list has shrunk below it.
     /// </summary>
     public void OnNotify(byte[] action)
     {
@@ -70,21 +119,24 @@
     {
         Debug.Log("UISecondary RefreshUI INotifier.resourceList Count: " + INotifier.localList.Count);
 
+        // Keep the page within the list, for example after the list has shrunk.
+        m_pageNum = Mathf.Clamp(m_pageNum, 1, PageCount);
+
         for (int i = 0; i < m_perCount; i++)
         {
             // Example: with 20 items, page 1 shows items 0 to 8, and page 3 shows items 18 and 19
-            // before returning at the third slot.
-            if (i + (m_pageNum - 1) * m_perCount > INotifier.localList.Count - 1)
-            {
-                return;
-            }
-            if (INotifier.localList.Count == 0) {
-                return;
-            }
-            Resource res = INotifier.localList[i + (m_pageNum - 1) * m_perCount];
+            // and clears the seven slots after them.
+            int itemIndex = i + (m_pageNum - 1) * m_perCount;
+            if (itemIndex > INotifier.localList.Count - 1)
+            {
+                ClearElement(i);
+                continue;
+            }
+            Resource res = INotifier.localList[itemIndex];
             if (null != res)
             {
                 Transform obj = transform.FindChild(string.Format("Background/Grid/Button_{0}", i + 1));
+                obj.gameObject.SetActive(true);
 
                 // The slot takes the item at once; its name and poster appear once the poster
                 // arrives, unless a later refresh has taken the slot. posters must have at least
@@ -111,12 +163,22 @@
                     }
                 });
             }
+            else
+            {
+                ClearElement(i);
+            }
         }
     }
 
     public void NextPage()
     {
         Debug.Log(" NextPage Enter ");
+
+        // Stay on the last page rather than paging into empty ones.
+        if (m_pageNum >= PageCount)
+        {
+            return;
+        }
         m_pageNum++;
 
         Debug.Log("pageNum: " + m_pageNum);
